The event thumbnails give no visual feedback. A row of them looks the same whether or not one of their images is open in the viewer. Nothing changes when the pointer moves over a thumbnail either, apart from the hand cursor. With several pre, trigger and post images side by side, the user cannot tell which one is currently shown or which one a click will open.

Each thumbnail should show a hover highlight. The owning viewer should be able to mark one thumbnail as the current image, shown with a clearly highlighted frame and an emphasised type label. Click reporting must stay exactly as it is.

ImageViewerUI is a thin control. It holds an index, shows an image as the Zoom background of a black picture box docked to fill, and shows the image type's ToString in a label docked at the bottom. Both children route Click to ImageViewerUI_Click, which raises OnImageClickedEvent with m_idx. The control keeps no other state. Nothing in it changes its appearance after SetData runs, so the whole row of thumbnails renders identically whatever the user is looking at. The only cue is the Hand cursor set on both children.

The viewer builds one ImageViewerUI per image, subscribes to OnImageClickedEvent and calls SetData(i, info). It learns which thumbnail was clicked, but it has no way to show that choice back on the thumbnail.

I want two states. The first is a persistent "selected" state that the owner sets. The second is a transient hover state that the control manages itself.

Selection has to be owned by the caller, not by the click handler. A thumbnail that selected itself on click would have no way to deselect its siblings, and after a few clicks several frames would be lit. So I expose a public bool Selected property. The viewer can set it true on the thumbnail it is showing and false on the rest. The setter returns early when the value does not change, then repaints the state. ImageViewerUI_Click stays untouched, so the event, its sender and its index behave exactly as before.

For the frame I use the UserControl itself rather than custom painting. In the constructor I give the control a Padding of FrameWidth, which is 3, on every side. The docked children are then inset, and the control's own BackColor shows as a 3-pixel border around them. The padding is always there, so selecting or hovering never shifts the layout. Only the colour changes.

Overriding OnPaint on the control would work too. But the children cover almost the whole client area, and the border would need invalidation on every state change anyway. The padding approach needs no paint code at all.

One ApplyVisualState method decides the look. When selected, it sets BackColor to SystemColors.Highlight, gives the label SystemColors.HighlightText as ForeColor and switches the label to a bold font. When not selected, it uses SystemColors.ControlDark for a hover and otherwise calls ResetBackColor. The label then goes back through ResetForeColor and ResetFont.

The reset calls matter. The designer code sets no BackColor on the control and no ForeColor or Font on lblType, so today all three are ambient values inherited from the parent. Assigning a saved colour back would freeze them at whatever the parent had at construction time. Resetting restores the ambient behaviour.

The label also has no BackColor of its own, so it takes the control's colour. The type text therefore sits on the highlight band, which is why the label's ForeColor needs to switch to HighlightText.

The bold font is created once in the constructor from lblType.Font and kept in m_boldFont. It must be disposed. I dispose it after base.Dispose, so the label has already been torn down and can no longer use it.

Hover needs care because the control is made of three windows: the UserControl, the picture box and the label. Moving from the picture onto the label raises MouseLeave on one and MouseEnter on the other. Entering the 3-pixel frame from a child raises MouseLeave on the child as well.

If MouseLeave simply cleared the hover flag, the highlight would flicker at each boundary, or drop while the pointer is still over the frame. So all three parts hook the same MouseEnter and MouseLeave handlers. Enter sets m_hovered to true. Leave recomputes it as ClientRectangle.Contains(PointToClient(MousePosition)), so the flag only drops once the pointer is really outside the whole control.

The control's own Enter and Leave are wired in the ImageViewerUI section of InitializeComponent. That covers the frame strip, which belongs to neither child. MousePosition is the static Control member, which sidesteps any clash between the Cursor property and the Cursor type.

Here is an example with the default 160 by 140 size. Today the picture box fills 160 by 120 and the label is 160 by 20 at y 120. With the padding, the children share 154 by 134. The label stays 20 high at the bottom, inset 3 pixels from the sides and bottom, and the picture box becomes 154 by 114 at (3, 3). The Zoom layout keeps the image's aspect ratio in the smaller box.

Take a thumbnail set up with SetData(2, info) where info.m_type is the trigger type. Today it looks identical before and after clicking, and the click reports 2. With the change, an idle thumbnail shows its frame in the parent's colour, which is visually indistinct from today apart from the inset. Hovering turns the frame ControlDark. After the viewer sets Selected to true, the frame and label band turn Highlight and the type text turns bold in HighlightText. The click still reports 2. If Selected is set while the pointer is over the control and later cleared, the frame falls back to the hover colour, not to the ambient one, because ApplyVisualState checks m_hovered in the unselected branch.

Callers keep compiling unchanged. The event, the delegate and SetData keep their signatures, and SetData does not touch selection, so reusing a control for a new image keeps its current highlight until the owner changes it. Existing callers will notice two things only: the contents are inset by 3 pixels, and thumbnails highlight on hover. To show the current image, the viewer will probably need to set Selected in its click handler, and that still has to be done there.

I need System.Drawing for Color, SystemColors, Font and FontStyle, so I add that using. The designer code already refers to System.Drawing types fully qualified, so the import clashes with nothing.

A test should pin down several things. Selected round-trips and defaults to false. Setting it changes BackColor to SystemColors.Highlight and the label font to bold. Clearing it restores the ambient back colour and a non-bold label font. Clicking the label or the picture still raises OnImageClickedEvent with the index passed to SetData, whatever the selection. Disposing the control must not throw, and the bold font should be gone afterwards.

@@ -5,6 +5,7 @@
  * which raises OnImageClickedEvent with that index.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace GalvoRix
@@ -18,11 +19,41 @@
 
         public event ImageClickedEvent OnImageClickedEvent;
 
+        // The frame is the control's own background showing through the padding around the
+        // docked children, so changing its colour never moves the picture or the label.
+        private const int FrameWidth = 3;
+        private static readonly Color SelectedFrameColor = SystemColors.Highlight;
+        private static readonly Color HoverFrameColor = SystemColors.ControlDark;
+
         private int m_idx;
+        private bool m_selected;
+        private bool m_hovered;
+        private Font m_boldFont;
 
         public ImageViewerUI()
         {
             InitializeComponent();
+            m_boldFont = new Font(lblType.Font, FontStyle.Bold);
+            Padding = new Padding(FrameWidth);
+            ApplyVisualState();
+        }
+
+        /// <summary>
+        /// Whether this thumbnail is the image currently shown. The owner decides; a selected
+        /// thumbnail gets a highlighted frame and a bold type label.
+        /// </summary>
+        public bool Selected
+        {
+            get { return m_selected; }
+            set
+            {
+                if (m_selected == value)
+                {
+                    return;
+                }
+                m_selected = value;
+                ApplyVisualState();
+            }
         }
 
         public void SetData(int idx, PrePostEventManager.EventImageInfo info)
@@ -32,6 +63,45 @@
             // keeps its aspect ratio inside the picture box.
             pictureBoxThumbnail.BackgroundImage = info.m_img;
             lblType.Text = info.m_type.ToString();
+        }
+
+        private void ApplyVisualState()
+        {
+            if (m_selected)
+            {
+                BackColor = SelectedFrameColor;
+                lblType.ForeColor = SystemColors.HighlightText;
+                lblType.Font = m_boldFont;
+            }
+            else
+            {
+                // Resetting instead of restoring saved values keeps the colours and the font
+                // following the parent, as they did before any state was shown.
+                if (m_hovered)
+                {
+                    BackColor = HoverFrameColor;
+                }
+                else
+                {
+                    ResetBackColor();
+                }
+                lblType.ResetForeColor();
+                lblType.ResetFont();
+            }
+        }
+
+        private void ImageViewerUI_MouseEnter(object sender, EventArgs e)
+        {
+            m_hovered = true;
+            ApplyVisualState();
+        }
+
+        private void ImageViewerUI_MouseLeave(object sender, EventArgs e)
+        {
+            // Moving between the picture, the label and the frame raises Leave on one part and
+            // Enter on another, so the hover only ends when the pointer has left the control.
+            m_hovered = ClientRectangle.Contains(PointToClient(MousePosition));
+            ApplyVisualState();
         }
 
         private void ImageViewerUI_Click(object sender, EventArgs e)
@@ -61,6 +131,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (m_boldFont != null))
+            {
+                m_boldFont.Dispose();
+                m_boldFont = null;
+            }
         }
 
         /// <summary>
@@ -87,6 +162,8 @@
             this.pictureBoxThumbnail.TabIndex = 0;
             this.pictureBoxThumbnail.TabStop = false;
             this.pictureBoxThumbnail.Click += new System.EventHandler(this.ImageViewerUI_Click);
+            this.pictureBoxThumbnail.MouseEnter += new System.EventHandler(this.ImageViewerUI_MouseEnter);
+            this.pictureBoxThumbnail.MouseLeave += new System.EventHandler(this.ImageViewerUI_MouseLeave);
             // 
             // lblType
             // 
@@ -99,6 +176,8 @@
             this.lblType.Text = "-";
             this.lblType.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.lblType.Click += new System.EventHandler(this.ImageViewerUI_Click);
+            this.lblType.MouseEnter += new System.EventHandler(this.ImageViewerUI_MouseEnter);
+            this.lblType.MouseLeave += new System.EventHandler(this.ImageViewerUI_MouseLeave);
             // 
             // ImageViewerUI
             // 
@@ -108,6 +187,8 @@
             this.Controls.Add(this.lblType);
             this.Name = "ImageViewerUI";
             this.Size = new System.Drawing.Size(160, 140);
+            this.MouseEnter += new System.EventHandler(this.ImageViewerUI_MouseEnter);
+            this.MouseLeave += new System.EventHandler(this.ImageViewerUI_MouseLeave);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxThumbnail)).EndInit();
             this.ResumeLayout(false);
 
